Challenges that ask the player to overshoot the main jump miss an obvious case. If the bike clears the end of the jump and crashes before it has landed, the run counts as nothing, while a crash short of the end counts as an undershoot. Level designers need a per-challenge setting that lets such a crash count as an overshoot, and that says how far past the end it must happen, so that a botched landing right at the end doesn't qualify. It must work for jumps ridden in either direction. Challenges that don't use the setting must behave exactly as today.

The crash handler treats the two ways of missing the jump unevenly. When a crash comes in, it sets crashed and asks HasUndershotJump whether the bike took off without reaching the end; if so, the run is an undershoot. If the end was reached, nothing else happens. The comment there says it outright: the run stays unclassified, because EndRunMarkerReached returns early once the bike has crashed. So a player who flies clean over the landing and wrecks the bike gets no credit in an overshoot challenge.

That is a real gap for this challenge type, because flying too far is exactly the situation in which a crash is likely. Requiring the bike to survive is a legitimate design, though, and existing challenges may be tuned around it. I therefore want this to be a choice per challenge, with the current rule as the default. The file already has a convention for that in bikeID, where -1 means no restriction, so a public number with a negative value meaning "off" fits.

A plain on/off switch would be smaller, but it would be too generous. Reaching the end of the jump only says that the bike got that far, not that it flew past. A bike that noses into the ground just beyond that point has botched a landing rather than overshot. A distance separates the two cases, and crashOvershootDistance lets the designer pick it for each jump. Zero still gives the simple version, where any unlanded crash at or past the end counts.

The information needed is already delivered and thrown away. StartJump receives startPos, EndJumpReached receives endPos and Crashed receives crashPos, yet none of the three handlers uses its position. I only have to remember the x of the first two in jumpStartX and jumpEndX. I record the end position in the same branch that sets endJumpReached, so the flag and the coordinate always belong together and an end reached after a crash is still ignored.

The crash arrives as a Vector2 and the jump points as Vector3, so I compare x only. That assumes the track runs along x, which is probably right for a game that reports bike positions in two dimensions. Height should not matter anyway: a crash far below the end point is not further past it. The sign of jumpEndX minus jumpStartX gives the riding direction, so a jump from right to left works, and a bike thrown back towards the take-off gets a negative distance and never qualifies.

Take a start at x 10, an end at x 40 and a crash at x 55 with no landing. Today HasUndershotJump is false because the end was reached, and the handler finishes without classifying the run. With crashOvershootDistance at 10, the distance past the end is 15, so the crash goes to OvershotJump. A crash at x 44 gives 4 and leaves the run unclassified, as now. Mirrored, with a start at 40, an end at 10 and a crash at -5, the raw difference is -15, the direction is -1, and the result is again 15.

Landing has to rule this out. If jumpLanded is already set, the player touched down and then fell, which is a failed run but not an overshoot, so HasCrashedPastJump returns false. It also returns false without a recorded take-off or end point. That matters for the coordinates too: they are only read when both flags are set, so values left from an earlier run cannot leak into a new one, and Restart needs no extra work for them.

The new check sits in an else branch after the undershoot check, so one crash can never be both. I send it through OvershotJump instead of adding progress directly, since that method should already own the once-per-run rule and the match against the challenge type. One thing still has to be checked: onCrash probably fires once per run. If it can repeat, a later event further along the track could qualify after a first one that fell short.

Existing challenges should be unaffected. Unity keeps the field initialiser for components saved before the field existed, so they get -1 and HasCrashedPastJump returns false at once. The player-facing description can stay as it is, because the goal is still to overshoot the jump; only the conditions for it are relaxed. The comments in the crash handler and at the top do need to mention the new outcome.

A test should pin the default first: take-off, end reached, crash far beyond, and no progress. With the distance at 10, crashes exactly 10 past the end and further should count once, while one just under 10 should not. The same cases should hold with start and end swapped. A crash after a landing, and one before the end is reached, should never count as an overshoot.

@@ -5,6 +5,8 @@
  * events, and Restart clears them. jumpCompleted ensures each run is classified at most once.
  * Matching outcomes add to a total saved under "MainJump", which completes the challenge when it
  * reaches numTimes.
+ * With crashOvershootDistance set, a crash far enough past the end of the jump, before any landing,
+ * is an overshoot too, so the bike does not have to survive until the end ramp.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	/// the jump started.
 	/// </summary>
 	public int bikeID = -1;
+
+	/// <summary>
+	/// How far past the end of the jump, in world units along the x axis, a crash without a landing
+	/// has to happen to count as an overshoot. A negative value means such crashes never count;
+	/// with 0 any such crash at or past the end does.
+	/// </summary>
+	public float crashOvershootDistance = -1f;
 
 	private int progress;
 
@@ -38,6 +47,13 @@
 	private bool crashed;
 	private bool jumpCompleted;
 
+	/// <summary>
+	/// Where this run's jump started and ended. Only meaningful while startedJump and
+	/// endJumpReached are set, so Restart doesn't need to clear them.
+	/// </summary>
+	private float jumpStartX;
+	private float jumpEndX;
+
 
 	void OnEnable()
 	{
@@ -73,13 +89,17 @@
 	private void StartJump(Vector3 startPos)
 	{
 		startedJump = true;
+		jumpStartX = startPos.x;
 	}
 
 	private void EndJumpReached(Vector3 endPos)
 	{
 		// The end of the jump is only recorded if the bike had not crashed before reaching it.
 		if (!crashed)
+		{
 			endJumpReached = true;
+			jumpEndX = endPos.x;
+		}
 	}
 
 	private void JumpLanded(float timeInAir, float topHeight, int currentBikeID)
@@ -101,10 +121,13 @@
 	{
 		crashed = true;
 		// A crash after take-off without reaching the jump's end also counts as an undershoot. A
-		// crash after the end was reached leaves the run unclassified, because EndRunMarkerReached
-		// then returns early.
+		// crash after the end was reached counts as an overshoot only if crashOvershootDistance
+		// allows it. Otherwise it leaves the run unclassified, because EndRunMarkerReached then
+		// returns early.
 		if (HasUndershotJump())
 			UndershotJump();
+		else if (HasCrashedPastJump(crashPos))
+			OvershotJump();
 	}
 
 	private void EndRunMarkerReached(Vector2 bikePosition)
@@ -129,6 +152,23 @@
 		}
 
 		return false;
+	}
+
+	// checks if the bike crashed far enough past the end of the jump without having landed
+	private bool HasCrashedPastJump(Vector2 crashPos)
+	{
+		if (crashOvershootDistance < 0f)
+			return false;
+
+		if (!startedJump || !endJumpReached || jumpLanded)
+			return false;
+
+		// Measured in the direction of the jump, so jumps from right to left work too and a bike
+		// thrown back towards the take-off gets a negative distance.
+		float direction = Mathf.Sign(jumpEndX - jumpStartX);
+		float distancePastEnd = (crashPos.x - jumpEndX) * direction;
+
+		return distancePastEnd >= crashOvershootDistance;
 	}
 
 	private void UndershotJump()
